Before the main window exists, the application can show an owner-less message box, but it can only show it. There is no owner-less way to ask the user a question and get the answer back as a MessageResult. Code that runs early, such as startup checks in Program, cannot offer a Yes/No or OK/Cancel choice without going through the bound path, which uses the main window as owner. We want an owner-less question that returns the user's answer, mapped exactly as the bound question maps it. Existing callers should see no change.

GUIHelper has two families of message methods. The bound ones, ShowMessage and ShowMessageAndGetResponse, pass the static _mainGUI as the owner to MessageBoxEx.Show. The unbound one, ShowUnboundMessage, calls the overload that takes no owner. Its doc comment says this is why Program can use it for the "already running" warning before any MainGUI is created. So the file already knows that some messages come before the window exists. It only serves that case with a method that returns nothing.

That leaves a gap in the matrix. Bound messages come in a fire-and-forget form and a form that returns a MessageResult. Unbound messages only come in the fire-and-forget form. If startup code wants to ask something, it has two choices today. It can call ShowMessageAndGetResponse while _mainGUI is still null, which the field's comment says it is until BindToGUI runs. Or it can build its own MessageBoxEx call and repeat the icon, button and result mapping. Neither is good. The first depends on what MessageBoxEx does with a null owner, which is not the documented unbound path. The second spreads the MessageType and MessageButtons translation beyond the one class meant to own it.

The feature is a public ShowUnboundMessageAndGetResponse with the same parameter list as ShowMessageAndGetResponse and the same return type. The name follows the existing pattern: ShowMessage pairs with ShowMessageAndGetResponse, so ShowUnboundMessage pairs with ShowUnboundMessageAndGetResponse. A caller who knows one family can guess the other. The parameters match so a call can move from the unbound method to the bound one, or back, by changing only the method name.

The body needs the same DialogResult-to-MessageResult switch that ShowMessageAndGetResponse has now. That switch maps Yes, No, OK and Cancel and throws NotImplementedException for anything else. Copying it would leave two tables that could drift, for example if one gained a case the other lacked. So I move the switch into a private TranslateDialogResult method that takes a DialogResult and returns the MessageResult. Both response methods then end with a single return through it.

The switch is moved verbatim. The order of the cases, the MessageResult.Ok spelling, and the default that throws NotImplementedException stay as they are. Anyone relying on the bound method's behaviour sees no difference.

I also thought about giving ShowMessageAndGetResponse an optional flag to skip the owner. That would keep one public method instead of two. But the file already expresses "no owner" as a separate method rather than a parameter, and ShowMessage has no such flag either. A flag on only the response method would make the two families asymmetric in a new way.

A shared private method taking an IWin32Window owner, with null meaning unbound, is another tempting option. But today's bound and unbound paths call different MessageBoxEx.Show overloads. Folding them into one call with a possibly null owner would change which overload ShowUnboundMessage-style code reaches. The separate method keeps the exact no-owner overload that ShowUnboundMessage already uses.

The new method calls SetMessageBoxType first, then SetMessageBoxButtons, then shows the box. This is the same order as the other three methods. The doc comments on those two private helpers stay true without change. One says callers run the icon lookup before the box is shown. The other says an unmapped MessageType fails before the buttons are checked.

Nothing in this file shows the no-owner overload's return type in use, because ShowUnboundMessage discards the result. It probably returns a DialogResult, like the owner overload and like the WinForms MessageBox it mirrors. That has to be confirmed when the code is compiled.

Take a call of the new method with MessageType.Question and MessageButtons.YesNo where the user clicks No. The icon becomes MessageBoxIcon.Question and the buttons become MessageBoxButtons.YesNo. The box is shown with no owner, DialogResult.No comes back, and TranslateDialogResult returns MessageResult.No. Before this change, the only owner-less call was ShowUnboundMessage with those arguments. It showed the same box and returned nothing, so the No was lost.

Now take a bound call, ShowMessageAndGetResponse with MessageType.Exclamation and MessageButtons.OkCancel where the user presses Cancel. Today the inline switch returns MessageResult.Cancel. After the change, TranslateDialogResult receives DialogResult.Cancel and returns MessageResult.Cancel. The result is the same.

If a MessageType outside the four mapped values is passed, NotImplementedException still comes from SetMessageBoxType before any box appears, in both response methods.

Some edge cases carry over unchanged because the mapping is shared. OkCancel and YesNoCancel dialogs closed with the window's close button or Escape normally produce DialogResult.Cancel, which maps to MessageResult.Cancel. A DialogResult such as None, Abort, Retry or Ignore would still throw NotImplementedException, for the bound and unbound method alike. I am not widening the mapping, because that would need MessageResult members this file does not reference. The new method does not read _mainGUI at all. That fits the header's statement that unbound messages can be used before any form exists, and it also holds after BindToGUI has run.

Existing callers need no changes. ShowMessage, ShowMessageAndGetResponse and ShowUnboundMessage keep their names, signatures and results. MainGUI's wrapper around ShowMessageAndGetResponse, and the ManageDevicesGUI, WhoIFollowGUI and ConfigWizardGUI questions, get exactly what they got before. The file header needs updating, because it says only one method translates the DialogResult and names only ShowUnboundMessage as owner-less. Neither will be true afterwards. The doc comment on ShowMessageAndGetResponse should point at the shared translation instead of listing the cases as if they lived inline. The new private method carries the list of mapped cases and the exception.

A test should pin down several things. The new method maps each of DialogResult.Yes, No, OK and Cancel to MessageResult.Yes, No, Ok and Cancel. Any other DialogResult raises NotImplementedException. An unmapped MessageType or MessageButtons throws before a box is shown. Running the same DialogResult values through the bound method gives identical results, which is what the shared translation guarantees. Because the dialogs block, this is easiest to test through TranslateDialogResult directly, or with the box call stubbed, rather than by driving real windows.

@@ -1,9 +1,10 @@
 /*
  * Shows message boxes through MessageBoxEx by translating the application's MessageType and
- * MessageButtons values into WinForms icons and buttons, and for one method translating the user's
- * DialogResult back into a MessageResult. A MainGUI form stored by BindToGUI is passed as the
- * owner of bound messages, while ShowUnboundMessage passes no owner and can be used before any
- * form exists. The combo-box helper does not touch this shared state.
+ * MessageButtons values into WinForms icons and buttons, and for the two response methods
+ * translating the user's DialogResult back into a MessageResult. A MainGUI form stored by
+ * BindToGUI is passed as the owner of bound messages, while ShowUnboundMessage and
+ * ShowUnboundMessageAndGetResponse pass no owner and can be used before any form exists. The
+ * combo-box helper does not touch this shared state.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Blocks until the user answers, then maps Yes, No, OK or Cancel to the matching
-        /// MessageResult; any other DialogResult throws NotImplementedException.
+        /// Blocks until the user answers, then maps the DialogResult through TranslateDialogResult,
+        /// so Yes, No, OK or Cancel give the matching MessageResult and anything else throws.
         /// </summary>
         public static MessageResult ShowMessageAndGetResponse(string title, string message,
             MessageType type, MessageButtons buttons)
@@ -36,19 +37,7 @@
             MessageBoxButtons buttonsToDisplay = SetMessageBoxButtons(buttons);
             DialogResult userResponse = MessageBoxEx.Show(_mainGUI, message, title, buttonsToDisplay,
                 messageButtons);
-            switch (userResponse)
-            {
-                case DialogResult.Yes:
-                    return MessageResult.Yes;
-                case DialogResult.No:
-                    return MessageResult.No;
-                case DialogResult.OK:
-                    return MessageResult.Ok;
-                case DialogResult.Cancel:
-                    return MessageResult.Cancel;
-                default:
-                    throw new NotImplementedException();
-            }
+            return TranslateDialogResult(userResponse);
         }
 
         /// <summary>
@@ -73,6 +62,41 @@
             MessageBoxIcon messageButtons = SetMessageBoxType(type);
             MessageBoxButtons buttonsToDisplay = SetMessageBoxButtons(buttons);
             MessageBoxEx.Show(message, title, buttonsToDisplay, messageButtons);
+        }
+
+        /// <summary>
+        /// Like ShowUnboundMessage, passes no owner form, so a question can be asked before any
+        /// MainGUI is created; the answer is mapped the same way as in ShowMessageAndGetResponse.
+        /// </summary>
+        public static MessageResult ShowUnboundMessageAndGetResponse(string title, string message,
+            MessageType type, MessageButtons buttons)
+        {
+            MessageBoxIcon messageButtons = SetMessageBoxType(type);
+            MessageBoxButtons buttonsToDisplay = SetMessageBoxButtons(buttons);
+            DialogResult userResponse = MessageBoxEx.Show(message, title, buttonsToDisplay,
+                messageButtons);
+            return TranslateDialogResult(userResponse);
+        }
+
+        /// <summary>
+        /// Shared by both response methods: maps Yes, No, OK or Cancel to the matching
+        /// MessageResult; any other DialogResult throws NotImplementedException.
+        /// </summary>
+        private static MessageResult TranslateDialogResult(DialogResult userResponse)
+        {
+            switch (userResponse)
+            {
+                case DialogResult.Yes:
+                    return MessageResult.Yes;
+                case DialogResult.No:
+                    return MessageResult.No;
+                case DialogResult.OK:
+                    return MessageResult.Ok;
+                case DialogResult.Cancel:
+                    return MessageResult.Cancel;
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
 
